In the security performance report, a valuation date on which the club holds shares but has no recorded price comes out with a market value of zero. On a chart this looks like a total loss, and nothing in the entry separates it from a security that is really worth nothing. Each entry should say which shares, price and price date its market value rests on, and whether a price was known at all. Users should be able to leave the unpriced dates out, and to learn how many there were. By default the report must return the same entries as today.

For every valuation date the report takes the latest price on or before that date and multiplies it by the shares held. The local Price starts at 0 and is only overwritten when the price query returns a row. The entry then receives SecurityShares * Price, the cost basis and the date, and everything that led to the product is dropped.

The comment above the price already admits the weak spot: with no valuation, the market value is 0 even if shares are held. That is a fact about the data, not about the security, but it leaves the loop as an ordinary number. The class summary says the table is meant as raw data for a performance chart, so this is exactly where a false zero does harm.

Take a purchase of 100 shares with a cost basis of 1250.00 on a date before the first recorded price. Today the entry is MarketValue 0, CostBasis 1250.00 and the date. A chart draws that as the whole investment lost, followed by a sudden recovery once a price turns up. A consumer cannot correct it, because a security priced at 0.00 gives the very same three values.

The information is lost in two steps. A missing row leaves Price at its starting value, and a row whose csv_value is NULL is turned into 0 by the conditional on IsDBNull. I therefore need a separate fact beside the number, a HasPrice flag set only when a row exists and its value is not NULL. Testing Price against 0 afterwards would not do, since it confuses a recorded price of zero with no price.

The date of the price belongs with it. The query returns the latest price on or before the valuation date, which may be from the same day or from long before. Selecting csv_date as PriceDate in the same statement costs no further query and lets a consumer judge how old the price is. The ordering already uses csv_date, so it comes from the very row that supplies the price. I read it with GetDateTime; the column is probably a plain date and time type, as it is compared with a date, but that is worth checking against the schema.

So CEntry gains Shares, Price, HasPrice and PriceDate. When there is no price, PriceDate stays at DateTime.MinValue, and its comment says to look at HasPrice first. I prefer the pair of a flag and a plain DateTime to a nullable type, since the surrounding code uses ArrayList and plain value types throughout and I do not want to lean on a newer language level for this.

Whether a zero is misleading depends on the holding too. If no shares are held, a market value of 0 is right with or without a price. I put that rule in one read-only property, MarketValueMissing, which is true only when HasPrice is false and Shares is not 0. The report itself uses the same property for its decision, so the chart and the report cannot come to disagree about which dates are affected. Comparing a double with 0 is safe here, as a quantity that is exactly zero as a decimal converts to exactly zero.

For leaving dates out I add a public field, OmitUnpricedDates, false unless the caller sets it. The report already exposes its result as a public field, so a public option fits its style. Another parameter on Calculate would be the alternative, but it would mean a further overload for a setting that most callers never touch. Dropping the dates always is not acceptable either, because the cost basis on such a date is still correct and someone may want it.

Leaving points out silently would be a new way to mislead, so UnpricedDates counts the affected dates whether or not they are omitted. A report can then print a remark under the chart. The count adds up over calls on the same object, because the loop only ever adds to Values and the two should describe the same span of work; the comment on the field says so.

With the new lines, the example of 100 shares without a price still gives MarketValue 0 and CostBasis 1250.00 by default, but also Shares 100, HasPrice false and MarketValueMissing true, and UnpricedDates becomes 1. With OmitUnpricedDates set, the entry does not reach Values and the count is still 1. If the same shares have a price of 12.50 recorded three days before the valuation date, MarketValue is 1250.00 as now, HasPrice is true and PriceDate is the date three days earlier.

A NULL in the latest valuation row needs a decision. Today it yields a price of 0, even if an older row has a proper value. Searching further back for that older value would change the market value on those dates, which goes beyond what is wanted. I keep the 0 and report the date as unpriced, and I leave PriceDate unset so that no entry claims a date for a price it does not have.

The existing constructor with market value, cost basis and date stays as it is, since other code may create entries with it. The new constructor takes the shares and price and passes their product on to the old one, so MarketValue is still computed as shares times price. An entry built the old way has Shares 0 and HasPrice false, so MarketValueMissing is false for it and it is never mistaken for an unpriced holding.

The desktop reports delegate calls Calculate and walks over Values as CEntry objects. It never sets the option, so it gets an entry for every date as before, with the same market value, cost basis and date, in the same order. It can adopt the new fields later without any change to how it runs the report.

A test should pin down four dates: one with shares and no price, one with shares and a recorded price of 0, one with no shares and no price, and one with shares and an earlier price. Only the first may count as missing, and only it may vanish when the option is on. A further case with NULL in the latest row should give 0, HasPrice false and an unset PriceDate. Finally, a run with the option off should show the same number of entries as there are dates in the interval.

@@ -9,6 +9,10 @@
 	///  <p>This report creates a list of ReportSecurityPerformance.CEntry objects, each representing the cost basis and
 	/// market value on a given date.  This is suitable as raw data for a security performance
 	/// chart, because it exposes the club's cost basis on these dates.</p>
+	///  <p>Each entry also carries the shares and the price behind its market value, and the date
+	/// on which that price was recorded.  If shares are held but no price is known yet, the market
+	/// value is zero, which does not mean a loss.  Such entries have MarketValueMissing set, and
+	/// can be left out of the table with OmitUnpricedDates.</p>
 	/// </summary>
 	public class ReportSecurityPerformance: Report
 	{
@@ -16,6 +20,19 @@
 		/// Table of security performance data
 		/// </summary>
 		public ArrayList Values = new ArrayList();
+
+		/// <summary>
+		/// Set to true before calling Calculate to leave out the dates on which shares are held
+		/// but no price is known.  By default these dates are included with a market value of zero.
+		/// </summary>
+		public bool OmitUnpricedDates = false;
+
+		/// <summary>
+		/// Number of dates on which shares are held but no price is known.  They are counted
+		/// whether or not they are left out of the table.  Like the table itself, the number
+		/// adds up if Calculate is called more than once on the same report.
+		/// </summary>
+		public int UnpricedDates = 0;
 
 		private int			ClubID;
 
@@ -144,7 +161,8 @@
 				// Now query the most recent share price as of this date and figure out the actual market value.
 
 				Security_PriceCmd = this.club.DB.Cmd(
-					  "select top 1 csv_value as Price "
+					  "select top 1 csv_value as Price, "
+					+ "       csv_date as PriceDate "
 					+ "   from " + this.club.DB.Prefix + "ICA_Security_Valuation "
 					+ "   where csv_club     = @club "
 					+ "     and csv_security = @security "
@@ -158,26 +176,44 @@
 
 				// Ordering by date descending with TOP 1 gives the latest price on or before
 				// valdate, because club and security are fixed by the filter. With no valuation,
-				// Price stays 0 and market value is 0 even if shares are held.
+				// Price stays 0 and market value is 0 even if shares are held. HasPrice tells
+				// this case apart from a price that was recorded as 0.
 				double Price = 0;
+				bool HasPrice = false;
+				DateTime PriceDate = DateTime.MinValue;
 
 				using (System.Data.IDataReader record = Security_PriceCmd.ExecuteReader())
 				{
 					int price = record.GetOrdinal("Price");
-
-					if (record.Read())
-						Price = record.IsDBNull(price) ? 0 : (double) record.GetDecimal(price);
+					int price_date = record.GetOrdinal("PriceDate");
+
+					// A valuation row without a value counts as no price, so its date is
+					// not taken over either.
+					if (record.Read() && !record.IsDBNull(price))
+					{
+						Price = (double) record.GetDecimal(price);
+						PriceDate = record.GetDateTime(price_date);
+						HasPrice = true;
+					}
 				}
 
 				// and make the entry
 
-				this.Values.Add(
-					new CEntry(
-						SecurityShares * Price,
-						SecurityCostBasis,
-						valdate
-						)
+				CEntry entry = new CEntry(
+					SecurityShares,
+					Price,
+					HasPrice,
+					PriceDate,
+					SecurityCostBasis,
+					valdate
 					);
+
+				if (entry.MarketValueMissing)
+					this.UnpricedDates ++;
+
+				// Unpriced dates stay in the table unless the caller asked to leave them out.
+				if (!entry.MarketValueMissing || !this.OmitUnpricedDates)
+					this.Values.Add(entry);
 			}
 
 			// Adds the unspent budget so the total still advances by 0.65. For example, 40 dates
@@ -189,7 +225,8 @@
 		}
 		/// <summary>
 		/// Entry class.
-		/// Public fields: MarketValue, CostBasis and Date
+		/// Public fields: MarketValue, CostBasis and Date, and the origin of the market value
+		/// in Shares, Price, HasPrice and PriceDate
 		/// </summary>
 		public class CEntry
 		{
@@ -207,6 +244,36 @@
 			/// Date of this entry
 			/// </summary>
 			public DateTime Date = DateTime.Now;
+
+			/// <summary>
+			/// Number of shares held on this date
+			/// </summary>
+			public double Shares = 0;
+
+			/// <summary>
+			/// Share price used for the market value.  Zero if no price is known.
+			/// </summary>
+			public double Price = 0;
+
+			/// <summary>
+			/// True if a price was recorded on or before this date
+			/// </summary>
+			public bool HasPrice = false;
+
+			/// <summary>
+			/// Date on which the price was recorded, which can be earlier than the date of this
+			/// entry.  Only meaningful if HasPrice is true, otherwise DateTime.MinValue.
+			/// </summary>
+			public DateTime PriceDate = DateTime.MinValue;
+
+			/// <summary>
+			/// True if shares are held but no price is known, so that the market value of zero
+			/// says nothing about the worth of the holding.
+			/// </summary>
+			public bool MarketValueMissing
+			{
+				get { return !HasPrice && Shares != 0; }
+			}
 
 			/// <summary>
 			/// Instanciation
@@ -221,6 +288,24 @@
 				this.CostBasis = CostBasis;
 				this.Date = Date;
 			}
+
+			/// <summary>
+			/// Instanciation from the shares held and their price
+			/// </summary>
+			/// <param name="Shares">Number of shares held on this date</param>
+			/// <param name="Price">Share price, zero if no price is known</param>
+			/// <param name="HasPrice">True if a price is known</param>
+			/// <param name="PriceDate">Date on which the price was recorded</param>
+			/// <param name="CostBasis">Cost basis of securities on this date</param>
+			/// <param name="Date">Valuation date of this entry</param>
+			public CEntry(double Shares,double Price,bool HasPrice,DateTime PriceDate,double CostBasis,DateTime Date)
+				: this(Shares * Price,CostBasis,Date)
+			{
+				this.Shares = Shares;
+				this.Price = Price;
+				this.HasPrice = HasPrice;
+				this.PriceDate = PriceDate;
+			}
 		}
 	}
 }
